User metadata always reports first name and last name as required. That suits a person, but the same metadata also carries a service account flag, and a service account has no natural first or last name. Anyone working from the metadata has to invent names for such accounts or override the result by hand.

Let callers ask for user metadata that describes a service account, in which first and last name are optional. Everything else in the metadata stays the same for both kinds. Code that creates user metadata as it does today, including derived metadata, must keep getting required names.

The constructor of UserMetadata does two jobs once the field initializers have run. It replaces Username with the object held by EntityConstants.Username, and it sets Required to true on FirstName and LastName. Both of those assignments are unconditional, so every instance describes a user who must have a first and a last name. The initializer for FirstName passes false as its flag, and the comment in the constructor says the same of LastName, so the requirement comes entirely from those two statements in the constructor body.

That conflicts with another entry in the same class. IsServiceAccount is itself a property of a user, so the model already accepts that some users are not people. For those, a mandatory LastName has no sensible value, yet the metadata offers no way to say so. A caller can set Required back to false after construction, since the constructor uses that same setter, but then each such caller has to know which entries the constructor touched and undo them. The rule about who needs a name belongs where the requirement is imposed.

I want the choice made at construction, through a constructor that takes a boolean isServiceAccount. The two name entries then get Required set to the negation of that argument. The alternative that the code suggests is a derived class, as AccountMetadata already derives from UserMetadata. But a subclass constructor runs after the base one, so it would have to reverse the two assignments, and it would add a type for the sake of two flags. Simply dropping the assignments is no better, because that would relax the rule for people too.

The parameterless constructor has to remain a real one. Giving it an optional parameter instead would keep source calls compiling, but it would remove the actual zero-argument constructor, which matters to already compiled callers, to a generic new() constraint and to creation by reflection. So I keep it and let it chain with false. AccountMetadata extends this class, and any constructor of its own that relies on the implicit base call keeps getting required names. If accounts should ever offer the same choice, that class would have to forward the argument itself, which is a separate decision.

Some values make the effect concrete. Today new UserMetadata() gives FirstName.Required true and LastName.Required true, and there is no argument that gives anything else. Afterwards new UserMetadata() passes false along, the negation is true, and both entries are still true. With new UserMetadata(true) the negation is false, so both entries end with Required false, which is the flag they were created with. A service account with an empty last name is then described correctly without any later correction.

Chaining raises the question of whether the initializers run twice. They do not: a C# constructor that delegates with this(...) leaves the field initializers to the constructor it delegates to, so each PropertyMetadata is built once and the Username swap also happens once. The name entries are fresh objects for each instance, so relaxing them for a service account cannot leak into metadata built for a person. Username is different, because it comes from EntityConstants and is probably shared, so its Required value must not depend on the new argument. I leave that assignment exactly as it is for both kinds.

The argument describes the kind of user, and it does not read or alter the IsServiceAccount entry, which stays a required Boolean in both cases. Whoever validates a particular record has to pass the matching value, so the comment on that entry should point it out. The opening comment and the one above the name assignments also need correcting, since they present the adjustment as the same for every instance. I avoid exposing the chosen kind as a new public member, because the base class may enumerate members; that would have to be checked first.

A test should pin both kinds side by side: the parameterless constructor and an argument of false give required names, and true gives optional ones. It should also create a service account instance first and a default one afterwards, then confirm that the second still requires both names. Checking that Username is the same object as EntityConstants.Username in either case guards the part that must not vary. An AccountMetadata instance created without arguments is worth including as well, to hold the inherited behaviour in place.

@@ -2,8 +2,9 @@
  * Describes the properties of a user as PropertyMetadata fields. Each is created by a field
  * initializer from a name, a boolean flag, a number for String properties or null for the rest,
  * and a CLR type. Field initializers run before the constructor body, so the constructor can swap
- * out the Username entry and adjust the FirstName and LastName entries. Code reading these fields
- * after construction sees only the adjusted values.
+ * out the Username entry and adjust the FirstName and LastName entries. Those two become required
+ * for a person and stay optional for a service account; the parameterless constructor describes a
+ * person. Code reading these fields after construction sees only the adjusted values.
  */
 using System;
 using CymeVik.Common.Core.Entities;
@@ -18,6 +19,10 @@
         public readonly PropertyMetadata UserTypeId = new PropertyMetadata("UserTypeId", true, null, typeof (int));
         public readonly PropertyMetadata SubjectId = new PropertyMetadata("SubjectId", false, null, typeof (int));
         public readonly PropertyMetadata Title = new PropertyMetadata("Title", false, 20, typeof (String));
+        /// <summary>
+        /// FirstName and LastName start out optional here. The constructor makes both required
+        /// unless the metadata describes a service account.
+        /// </summary>
         public readonly PropertyMetadata FirstName = new PropertyMetadata("FirstName", false, 80, typeof (String));
         /// <summary>
         /// MiddleInitial is the only property here given 1 as its number, while the other String
@@ -32,6 +37,10 @@
         public readonly PropertyMetadata ReceiveEmailNotifications = new PropertyMetadata("ReceiveEmailNotifications", true, null, typeof (Boolean));
         public readonly PropertyMetadata IsActive = new PropertyMetadata("IsActive", true, null, typeof (Boolean));
         public readonly PropertyMetadata IsDeleted = new PropertyMetadata("IsDeleted", true, null, typeof (Boolean));
+        /// <summary>
+        /// Describes the flag stored on a user. Metadata for users that have it set should be
+        /// created with <see cref="UserMetadata(bool)"/>, passing true, so that names are optional.
+        /// </summary>
         public readonly PropertyMetadata IsServiceAccount = new PropertyMetadata("IsServiceAccount", true, null, typeof (Boolean));
         public readonly PropertyMetadata IsInternal = new PropertyMetadata("IsInternal", true, null, typeof (Boolean));
         public readonly PropertyMetadata IsVerified = new PropertyMetadata("IsVerified", true, null, typeof (Boolean));
@@ -51,21 +60,33 @@
         public readonly PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", false, null, typeof (DateTime));
 
         /// <summary>
+        /// Describes a person, for whom FirstName and LastName are required.
+        /// </summary>
+        public UserMetadata()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Runs after every field initializer above, so its assignments override whatever those
         /// initializers produced.
         /// </summary>
-        public UserMetadata()
+        /// <param name="isServiceAccount">
+        /// True to describe a service account, which needs no FirstName or LastName; false to
+        /// describe a person, who needs both.
+        /// </param>
+        public UserMetadata(bool isServiceAccount)
         {
             // A readonly field may still be assigned inside a constructor. This replaces the
             // Username object built by its initializer with the object held by
             // EntityConstants.Username, so the "Username", true, 80 arguments above end up unused.
             this.Username = EntityConstants.Username;
-            // FirstName and LastName are created with false as their flag, and these two lines
-            // then set Required to true on this instance's own objects. Because initializers build
-            // new objects for each UserMetadata, every instance starts from false and is changed
-            // the same way.
-            FirstName.Required = true;
-            LastName.Required = true;
+            // FirstName and LastName are created with false as their flag, and these lines then
+            // set Required on this instance's own objects. Because initializers build new objects
+            // for each UserMetadata, the choice made for one instance never affects another.
+            bool namesRequired = !isServiceAccount;
+            FirstName.Required = namesRequired;
+            LastName.Required = namesRequired;
         }
     }
 }
